Restarting a Windows service that other services depend on leaves those other services down. The stop takes the running dependents with it, but the restart only brings back the service that was named, so someone has to notice the rest and start them by hand. A caller should be able to ask that a restart also brings back the dependent services that were running or starting beforehand, in an order in which they can start. Dependents that were already stopped must stay stopped. Restarts that do not ask for this must behave exactly as they do now.

RestartService takes a name and a timeout, calls StopService and then StartService, and knows about that one service only. The stop reaches further than that. It goes through ServiceController.Stop, which first stops every running service that depends on the target, because Windows does not let a service go away while dependents still need it. Nothing afterwards remembers those services, so the stop touches a group and the start touches one member of it.

Take a service A with a running dependent B, a service C that also runs and depends on B, and a dependent D that is stopped. RestartService("A", 10) today ends with A running and B, C and D all stopped. The call returns normally, so the caller has no hint that B and C are gone. With the new choice switched on, the same restart ends with A, B and C running and D still stopped, which is the state before the restart.

The information needed for this exists only before the stop. Afterwards B, C and D all report Stopped, and nothing tells the two that ran from the one that did not. So the dependents have to be noted first, then the stop and the start run as they do now, and only then are the noted ones started. Simply starting every dependent after the restart would need no such list, but it would launch D, which somebody may have stopped on purpose.

I add the choice as a third parameter on a new overload and let the two-argument RestartService pass false. The service manager forms of both consoles call the two-argument version with 10 seconds, and for them the sequence stays one stop and one start, without even a query for dependents. Making the new behaviour the default would lengthen those calls and start services their users did not ask about. An overload, rather than an optional parameter on the existing method, also keeps the old signature for assemblies already compiled against it.

Order matters among the dependents. The DependentServices property covers indirect dependents as well as direct ones, and Windows lists them in the reverse of their start order, which suits stopping. For the example the running ones come out as C, B. I collect the names in that order and reverse the list once, so B starts before C. Windows would probably start B itself when C is asked for, but then C's wait would have to cover both start-ups, so I prefer the explicit order.

The test for what counts as running needs some care. A dependent in StartPending is on its way up, and the stop takes it down as well, so I note it together with those in Running. One in StopPending is leaving anyway and is not noted. A paused dependent is not noted either: starting it would leave it running rather than paused, and that is not the state it had. It therefore ends up stopped, as it does today, and the comment on the helper speaks only of services that run or are about to run.

Each dependent gets the whole timeout, in line with the rule that each step of a restart has it. With 10 seconds and two dependents, the waits for a status can add up to 40 seconds: 10 for the stop, 10 for the start and 10 for each dependent. A caller on a user interface thread should know that, so the comments state it. Sharing one budget across all steps would make a slow first service eat the time of the last one.

Failures stay plain. If the stop or the start of the main service throws, the exception leaves at once and no dependent is started, which makes sense because they need that service. If a dependent does not start, its exception goes to the caller and the later ones are not tried. Carrying on and gathering the errors is possible, but later dependents may rely on the failed one, and an exception that names the first failure is easier to act on. The controllers handed out for the dependents are disposed one by one while their names are read.

A test needs real services, so probably a small set of test services installed on a machine with the necessary rights. It should pin down four things: with the choice on, B and C run again after A is restarted; D is still stopped; B is started before C; and the two-argument call still leaves B and C stopped. A target without dependents is worth a case too, since the list is then empty and both forms must do the same.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 
 namespace Zalviria.Win.Core.Utilities
 {
     /// <summary>
     /// Starts, stops and queries Windows services by service name. Timeouts are in seconds.
+    /// Stopping a service also stops the services that depend on it; a restart can start those again.
     /// </summary>
     public static class ServiceUtility
     {
@@ -44,6 +46,16 @@
             }
         }
 
+        /// <summary>
+        /// Starts the named dependent services in the given order; each one has the whole timeout.
+        /// The first one that does not start ends the run with its exception.
+        /// </summary>
+        private static void StartDependents(IEnumerable<string> dependents, int timeout)
+        {
+            foreach (var dependent in dependents)
+                StartService(dependent, timeout);
+        }
+
         public static void StopService(string serviceName)
         {
             StopService(serviceName, DEFAULT_TIMEOUT);
@@ -59,6 +71,7 @@
                 if (controller.Status == ServiceControllerStatus.Stopped)
                     return;
 
+                // Stop first stops the running services that depend on this one.
                 if (controller.Status != ServiceControllerStatus.StopPending)
                     controller.Stop();
 
@@ -68,11 +81,50 @@
 
         /// <summary>
         /// Stops, then starts the service; each step has the whole timeout.
+        /// Dependent services that the stop takes down stay stopped.
         /// </summary>
         public static void RestartService(string serviceName, int timeout)
         {
+            RestartService(serviceName, timeout, false);
+        }
+
+        /// <summary>
+        /// Stops, then starts the service; each step has the whole timeout.
+        /// With restartDependents, the dependent services that ran before the stop are started again too.
+        /// </summary>
+        public static void RestartService(string serviceName, int timeout, bool restartDependents)
+        {
+            // The stop takes the dependents down, so they have to be noted before it.
+            var dependents = restartDependents ? RunningDependents(serviceName) : new List<string>();
+
             StopService(serviceName, timeout);
             StartService(serviceName, timeout);
+            StartDependents(dependents, timeout);
+        }
+
+        /// <summary>
+        /// Names of the dependent services that run or are about to run, in the order to start them.
+        /// </summary>
+        private static List<string> RunningDependents(string serviceName)
+        {
+            var names = new List<string>();
+
+            using (var controller = new ServiceController(serviceName))
+            {
+                foreach (var dependent in controller.DependentServices)
+                {
+                    using (dependent)
+                    {
+                        var status = dependent.Status;
+                        if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StartPending)
+                            names.Add(dependent.ServiceName);
+                    }
+                }
+            }
+
+            // Windows lists dependents in the reverse of their start order.
+            names.Reverse();
+            return names;
         }
     }
 }
